When neither side of a join has a usable index and no sort order is requested, the whole inner source is always loaded into a hash table, even when the outer source holds only a handful of items. Joining a few rows against a very large collection then costs far too much memory.

The hashed side should be whichever source is shorter, without callers stating sizes. Pairs, their order and the treatment of null keys must stay as they are. It is acceptable that both sources are open at once, and that the join ends early when the shorter one has no usable key. Indexed and sorted joins stay unchanged.

The place that matters is the branch of BuildSequence where both index scanners are null and SortOrder is Undefined. Today it hands everything to Enumerable.Join, with outer.items first and inner.items second. That operator has a fixed plan: it reads the entire inner sequence into a lookup, then walks the outer one and probes. The choice of which side gets hashed is therefore made by how the caller happened to write the query, not by the data.

That is fine when the inner source is the smaller one. When it is the larger one, the lookup holds every inner item, including all those whose key never occurs on the outer side. With ten outer items and a million inner ones, a million items are grouped in memory to answer ten probes. This class exists to choose a join strategy, so the choice of hash side belongs here rather than with the person writing the query.

The obvious trick is to swap the arguments when the outer side is smaller, using the swapped selector the class already has. I reject that because Enumerable.Join returns results in the order of its first sequence, so a swap would return them in inner order. _resultOrder is null for this path, so no order is formally reported, but existing callers see outer order, then inner order within each outer item. That has to survive.

So when the outer side is hashed, I collect before I emit. Each distinct outer key gets an empty match list, and each outer item keeps a reference to the list for its key. The inner source then streams past once, and an item is stored only if its key is in the table. Finally the outer items are walked in their original order and their lists are emitted. Memory holds the outer items plus the inner items that really match, and the order comes out exactly as before.

The next question is how to know which side is shorter. The items field is typed as a plain IEnumerable, and I have nothing here that promises a cheap count. Counting by enumeration would read a source twice, which is wasteful and wrong for sequences that differ between passes. Instead I pull one item from each side in turn until one of them runs out. The side that runs out first is the shorter one, and the amount read by then is bounded on both sides by its length plus one item.

Items taken during that race must not be lost, so each source is wrapped in a small reader that buffers what it has read ahead, replays it, and then continues from the live enumerator. Every source is still enumerated once per join enumeration, and each key selector runs at most once per item. The reader closes its enumerator as soon as the source is exhausted during the race, and the surrounding using statements close the rest when the join finishes or the consumer stops early.

Take outer items a and b with keys 3 and 1, and inner items x, y, z, w, v with keys 1, 3, 2, 3, 1. Under the present line all five inner items are put into three groups, and the output is a-y, a-w, b-x, b-v. Under the new code, two rounds read a, x, b and y, and the third attempt finds the outer side finished. The table has keys 3 and 1, z is dropped as it passes, and the output is again a-y, a-w, b-x, b-v.

Now the opposite shape: outer keys 1, 2, 3, 2, null and inner items p and q, both with key 2. The third round reads the outer item with key 3 and then finds the inner side finished. The table holds a single key with p and q, the three buffered outer items are replayed, and the remaining two are streamed. The second and fourth outer items each pair with p and then q, which is what Enumerable.Join yields, and results still flow while the outer source is being read.

Null keys need explicit care. Enumerable.Join never matches them, whereas Dictionary throws on a null key. Both directions therefore test the key before touching the table, on the hashed side and on the probing side. The comparison with null also covers nullable value types and is simply never true for plain ones. Equality stays the default comparer for the key type, because a Dictionary built without a comparer uses the same one.

An empty or all-null shorter side gives an empty table, and then no pair can exist. I stop there instead of draining the other source. This is noticeable in one respect: a key selector that would have thrown on a later item of the longer side is not called. With an empty outer source the inner one is not advanced at all, since the outer side is always asked first.

The other visible difference is that both enumerators are open together during the race. For in-memory collections, including a self join over one collection, that is harmless. A pair of sources that share a single forward-only reader could object, and the task accepts that. The cost for two sources of equal length is a pair of temporary buffers. Each is dropped once it has been replayed, which I find a fair price for never hashing the much larger side.

Caching needs no new trigger. _sequence is an iterator for this path, so each enumeration runs the race afresh, and a source that grows between two enumerations can switch sides without a rebuild. InitializeEnumeration keeps its conditions, and I only record in its comment why size is not among them. The delegates are still obtained once, when the sequence is built, and not per enumeration.

One thing still has to be checked. The library's join operator constructs this query with Order.Unordered, while this branch compares against Order.Undefined. The two are probably the same value, but if they are not, that operator does not reach the hash path without something else changing the order. I leave the condition exactly as it is, because altering it would change which strategy runs, and that is a separate question.

Tests should compare the output with Enumerable.Join item by item, in order, for a shorter outer side, a shorter inner side and equal lengths, with duplicate and null keys on both sides. Beyond that, a counting source should show that each side is enumerated once and that an empty outer source leaves the inner one unread. Disposal after taking only the first result should be checked on both enumerators, and enumerating one query twice with an item added in between should show the new item.

@@ -1,7 +1,8 @@
 /*
  * Joins two sources on equal keys, picking a strategy each time the cached result must be rebuilt.
- * If neither side has a usable index scanner, it uses a LINQ hash join, or a merge join when a
- * sort order is requested; otherwise it drives the join from one or both scanners. JoinBase holds
+ * If neither side has a usable index scanner, it uses a hash join that hashes whichever source
+ * turns out to be shorter, or a merge join when a sort order is requested; otherwise it drives
+ * the join from one or both scanners. JoinBase holds
  * the two JoinInput structs (source plus normalized key selector) and the requested order, and
  * Prepare turns each one into a PreparedInput with an optional scanner. The built sequence and its
  * order are cached until either source's index change count moves or the current culture changes.
@@ -42,7 +43,8 @@
     private bool _invertedInnerKeySelectorCreated;
     /// <summary>
     /// Cached join result; InitializeEnumeration replaces it when the indexes or the culture
-    /// change.
+    /// change. For a hash join only the recipe is cached: every enumeration reads both sources
+    /// again and decides anew which of them to hash.
     /// </summary>
     private IEnumerable<TResultElement> _sequence;
     /// <summary>
@@ -164,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// A hash join has both sources open at the same time while it finds out which is shorter;
+    /// disposing the enumerator closes whatever is still open.
+    /// </summary>
     public override IEnumerator<TResultElement> GetEnumerator()
     {
         this.InitializeEnumeration();
@@ -177,6 +183,8 @@
     /// index join. Versions are marked after building, so any index change made during Prepare
     /// counts as already seen. outerInput and innerInput are struct fields, so MarkIndexVersion
     /// must be called on the fields themselves; on a copy the update would be lost.
+    /// A change in the length of a source is no reason to rebuild, because the hash join compares
+    /// the lengths in each enumeration.
     /// </summary>
     private void InitializeEnumeration()
     {
@@ -191,7 +199,8 @@
 
     /// <summary>
     /// Clears _resultOrder first so that a stale order never survives a strategy change; each
-    /// branch below sets it again when it can.
+    /// branch below sets it again when it can. The hash join leaves it null, although its results
+    /// do follow the outer items and, within one outer item, the inner items.
     /// </summary>
     private IEnumerable<TResultElement> BuildSequence()
     {
@@ -203,10 +212,10 @@
         {
             if (inner.indexScanner == null)
             {
-                // With no scanners and no requested order, a plain hash join is used, and its
-                // order stays null.
+                // With no scanners and no requested order, a hash join over the shorter source is
+                // used, and its order stays null.
                 if (SortOrder == C1.LiveLinq.Order.Undefined)
-                    return Enumerable.Join<TOuter, TInner, TKeyType, TResultElement>(outer.items, inner.items, outer.keySelector.AsDelegate(), inner.keySelector.AsDelegate(), ResultSelector.AsDelegate());
+                    return HashJoin(outer.items, inner.items, outer.keySelector.AsDelegate(), inner.keySelector.AsDelegate(), ResultSelector.AsDelegate());
 
                 // The merge join's output order is derived from both key selectors and the result
                 // selector.
@@ -241,6 +250,145 @@
     }
 
     /// <summary>
+    /// Joins two unindexed sources through a hash table built from the shorter one. The pairs and
+    /// their order are those of Enumerable.Join, whichever side is hashed: outer items in source
+    /// order, each with its inner matches in source order. Keys are compared with the default
+    /// equality comparer, and null keys match nothing.
+    /// </summary>
+    /// <remarks>
+    /// Being an iterator, it does nothing until enumerated and starts over for each enumeration.
+    /// </remarks>
+    private static IEnumerable<TResultElement> HashJoin(
+        IEnumerable<TOuter> outer,
+        IEnumerable<TInner> inner,
+        Func<TOuter, TKeyType> outerKeySelector,
+        Func<TInner, TKeyType> innerKeySelector,
+        Func<TOuter, TInner, TResultElement> resultSelector)
+    {
+        using (LookaheadReader<TOuter> outerReader = new LookaheadReader<TOuter>(outer))
+        using (LookaheadReader<TInner> innerReader = new LookaheadReader<TInner>(inner))
+        {
+            IEnumerable<TResultElement> results = IsOuterShorter(outerReader, innerReader)
+                ? HashOuter(outerReader, innerReader, outerKeySelector, innerKeySelector, resultSelector)
+                : HashInner(outerReader, innerReader, outerKeySelector, innerKeySelector, resultSelector);
+
+            foreach (TResultElement result in results)
+                yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads both sources in turn, one item each, until one of them ends. This needs no item
+    /// count from the sources and reads no more of the longer one than the shorter one's length
+    /// plus one item. Sources of equal length count as a shorter outer source.
+    /// </summary>
+    private static bool IsOuterShorter(LookaheadReader<TOuter> outer, LookaheadReader<TInner> inner)
+    {
+        while (true)
+        {
+            // The outer source is asked first, so an empty one leaves the inner source unread.
+            if (!outer.ReadAhead())
+                return true;
+            if (!inner.ReadAhead())
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Used when the inner source is shorter: groups the inner items by key, then streams the
+    /// outer items and yields their matches as it goes.
+    /// </summary>
+    private static IEnumerable<TResultElement> HashInner(
+        LookaheadReader<TOuter> outer,
+        LookaheadReader<TInner> inner,
+        Func<TOuter, TKeyType> outerKeySelector,
+        Func<TInner, TKeyType> innerKeySelector,
+        Func<TOuter, TInner, TResultElement> resultSelector)
+    {
+        Dictionary<TKeyType, List<TInner>> table = new Dictionary<TKeyType, List<TInner>>();
+        foreach (TInner innerItem in inner.ReadAll())
+        {
+            TKeyType key = innerKeySelector(innerItem);
+            if (key == null)
+                continue;
+
+            List<TInner> matches;
+            if (!table.TryGetValue(key, out matches))
+            {
+                matches = new List<TInner>();
+                table.Add(key, matches);
+            }
+            matches.Add(innerItem);
+        }
+
+        // Without a single usable key there is no point in reading the rest of the outer source.
+        if (table.Count == 0)
+            yield break;
+
+        foreach (TOuter outerItem in outer.ReadAll())
+        {
+            TKeyType key = outerKeySelector(outerItem);
+            List<TInner> matches;
+            if (key == null || !table.TryGetValue(key, out matches))
+                continue;
+
+            foreach (TInner innerItem in matches)
+                yield return resultSelector(outerItem, innerItem);
+        }
+    }
+
+    /// <summary>
+    /// Used when the outer source is shorter: registers the outer keys, streams the inner items
+    /// past them keeping only those that match, and yields the pairs at the end. Yielding while
+    /// streaming would be simpler but would return the results in inner order.
+    /// </summary>
+    private static IEnumerable<TResultElement> HashOuter(
+        LookaheadReader<TOuter> outer,
+        LookaheadReader<TInner> inner,
+        Func<TOuter, TKeyType> outerKeySelector,
+        Func<TInner, TKeyType> innerKeySelector,
+        Func<TOuter, TInner, TResultElement> resultSelector)
+    {
+        Dictionary<TKeyType, List<TInner>> table = new Dictionary<TKeyType, List<TInner>>();
+
+        // Outer items in source order, each with the match list of its key; items with equal keys
+        // share one list.
+        List<KeyValuePair<TOuter, List<TInner>>> entries = new List<KeyValuePair<TOuter, List<TInner>>>();
+        foreach (TOuter outerItem in outer.ReadAll())
+        {
+            TKeyType key = outerKeySelector(outerItem);
+            if (key == null)
+                continue;
+
+            List<TInner> matches;
+            if (!table.TryGetValue(key, out matches))
+            {
+                matches = new List<TInner>();
+                table.Add(key, matches);
+            }
+            entries.Add(new KeyValuePair<TOuter, List<TInner>>(outerItem, matches));
+        }
+
+        // Without a single usable key there is no point in reading the rest of the inner source.
+        if (table.Count == 0)
+            yield break;
+
+        foreach (TInner innerItem in inner.ReadAll())
+        {
+            TKeyType key = innerKeySelector(innerItem);
+            List<TInner> matches;
+            if (key != null && table.TryGetValue(key, out matches))
+                matches.Add(innerItem);
+        }
+
+        foreach (KeyValuePair<TOuter, List<TInner>> entry in entries)
+        {
+            foreach (TInner innerItem in entry.Value)
+                yield return resultSelector(entry.Key, innerItem);
+        }
+    }
+
+    /// <summary>
     /// Returns this instance when the order is unchanged; otherwise it returns a new query over the
     /// same inputs, which builds its sequence afresh.
     /// </summary>
@@ -262,6 +410,65 @@
                 return this;
 
         return new JoinQuery<TOuter, TInner, TKeyType, TResultElement>(outer as SourceBase<TOuter>, inner as SourceBase<TInner>, OuterInput.KeySelector, InnerInput.KeySelector, this.ResultSelector, this.SortOrder);
+    }
+
+    /// <summary>
+    /// Single pass over one hash join source. Items taken by ReadAhead are buffered, so that
+    /// ReadAll can still deliver the source from its first item without enumerating it twice.
+    /// </summary>
+    private sealed class LookaheadReader<TSource> : IDisposable
+    {
+        private readonly IEnumerator<TSource> _items;
+        private List<TSource> _buffer = new List<TSource>();
+        /// <summary>
+        /// Set once _items is disposed, either because the source ended or by the owner.
+        /// </summary>
+        private bool _closed;
+
+        public LookaheadReader(IEnumerable<TSource> source)
+        {
+            _items = source.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Buffers the next item. Returns false when there is none, and closes the source at once.
+        /// Must not be called after ReadAll.
+        /// </summary>
+        public bool ReadAhead()
+        {
+            if (!_items.MoveNext())
+            {
+                Dispose();
+                return false;
+            }
+            _buffer.Add(_items.Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the buffered items and then the rest of the source. Can be enumerated only once,
+        /// because the buffer is given up on the way.
+        /// </summary>
+        public IEnumerable<TSource> ReadAll()
+        {
+            List<TSource> buffer = _buffer;
+            _buffer = null;
+            for (int i = 0; i < buffer.Count; i++)
+                yield return buffer[i];
+
+            // Let go of the buffer before streaming what may be a much longer remainder.
+            buffer = null;
+            while (!_closed && _items.MoveNext())
+                yield return _items.Current;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+            _items.Dispose();
+        }
     }
 }
 
